The three-argument GetData is harder to follow than its job warrants. It fills a temporary list inside a null check and a nested loop, with very long type names throughout. Make the one-record-to-one-wrapper conversion plain to read, and keep results identical for callers, including the empty array.

GetData has two outcomes: an empty array when the query returns null, and otherwise one wrapper per record in query order. The present body hides both. It creates a generic list before it knows whether there is anything to convert, enters a loop only if theData is non-null, and copies the list into an array at the end. The null case is never stated; it is just what remains when the loop is skipped. The fully qualified type names make the lines long enough to bury the one call that matters.

I want the null case to return first, and the rest to be a single array conversion. System.Array.ConvertAll fits because source and result are both arrays of the same length, so the list has no purpose left. Swapping the list for a pre-sized array and an index loop would also drop the copy, but it adds bookkeeping. I use an anonymous delegate because it keeps the wrapper construction in place. Two namespace-level aliases, AbstractDetails and IndependentDetails, shorten the body. They only rename types for the compiler, so the public signature can stay spelled out as it is.

The delicate point is overload choice. The existing comment says the Platform.Independent element type selects the record-taking constructor, so the delegate parameter has to carry exactly that static type, and the comment stays beside the call. The result type argument must be the abstract type, so that the returned array is still an array of that type and not of the concrete wrapper.

If theData is null, the present lines call ToArray on an empty list and return length 0; the new lines return a zero-length array directly. If theData holds records A, B and C, both versions return three wrappers for A, B and C in that order. A null element reaches the same constructor either way. A test should pin down the length, the order and the non-null empty result, though it probably needs a controllable query source.

@@ -5,6 +5,9 @@
  */
 namespace SolteVo.Management.Win32
 {
+    using AbstractDetails = SolteVo.Management.Abstract.PerfFormattedData_PerfProc_JobObjectDetails;
+    using IndependentDetails = SolteVo.Management.Platform.Independent.PerfFormattedData_PerfProc_JobObjectDetails;
+
     [System.Xml.Serialization.SoapTypeAttribute("Win32.PerfFormattedData_PerfProc_JobObjectDetails")]
     [System.Serializable()]
     [System.Xml.Serialization.XmlTypeAttribute("Win32.PerfFormattedData_PerfProc_JobObjectDetails")]
@@ -45,21 +48,19 @@
         /// </summary>
         public static SolteVo.Management.Abstract.PerfFormattedData_PerfProc_JobObjectDetails[] GetData(string Machine, string Username, string Password)
         {
-            System.Collections.Generic.List<SolteVo.Management.Abstract.PerfFormattedData_PerfProc_JobObjectDetails> theCollection = new System.Collections.Generic.List<SolteVo.Management.Abstract.PerfFormattedData_PerfProc_JobObjectDetails>();
+            IndependentDetails[] theData = SolteVo.Management.Platform.Win32.PerfFormattedData_PerfProc_JobObjectDetails.GetData(Machine, Username, Password);
 
-            SolteVo.Management.Platform.Independent.PerfFormattedData_PerfProc_JobObjectDetails[] theData = SolteVo.Management.Platform.Win32.PerfFormattedData_PerfProc_JobObjectDetails.GetData(Machine, Username, Password);
-
-            if (theData != null)
+            if (theData == null)
             {
-                foreach (SolteVo.Management.Platform.Independent.PerfFormattedData_PerfProc_JobObjectDetails nextItem in theData)
-                {
-                    // The Platform.Independent element type routes this call to the record-taking
-                    // constructor rather than the copy constructor.
-                    theCollection.Add(new PerfFormattedData_PerfProc_JobObjectDetails(nextItem));
-                }
+                return new AbstractDetails[0];
             }
 
-            return theCollection.ToArray();
+            return System.Array.ConvertAll<IndependentDetails, AbstractDetails>(theData, delegate(IndependentDetails nextItem)
+            {
+                // The Platform.Independent element type routes this call to the record-taking
+                // constructor rather than the copy constructor.
+                return new PerfFormattedData_PerfProc_JobObjectDetails(nextItem);
+            });
         }
     }
 }
